A stage reports its progress through IAutoTuneStage, but the interface never says what happens at the edges: a task index with no matching description, an estimate that is missing or has run out, or a completion query whose total is zero or already overrun. Anyone showing progress has to discover these cases alone, and a plain lookup or division then throws or yields nonsense such as NaN or 120%. Please state these cases on the interface and offer one shared way to read description, time remaining and completion that always gives a usable result. Existing stages and callers must keep working unchanged.

IAutoTuneStage exposes progress as a handful of loosely related members: TaskIndex beside KnownTaskDescriptions and EstimatedTotalTaskCount, three nullable time values, and GetCompletionInfoMostInnerUnCompletedTask with two out parameters. None of these carries a comment today. The types hint at edge cases, since a nullable estimate can clearly be absent, but nothing tells a reader what absence means or whether the index and the descriptions agree.

The first gap is the index. The collection is named for known descriptions and the count next to it is called estimated, so the interface itself admits that a stage may not know all its tasks in advance. TaskIndex is a plain int with no stated range. The obvious lookup, KnownTaskDescriptions[TaskIndex], therefore rests on a promise that nobody makes.

Take a stage with two descriptions and a TaskIndex of 2. Under the present contract that direct lookup throws ArgumentOutOfRangeException, and an index of -1 before the first task does the same. With GetCurrentTaskDescription both cases give an empty string, while an index of 1 still gives the second description. An empty label is something a display can live with; an exception raised while painting progress is not.

The second gap is the completion query. Its out parameters invite a division of elapsed by total. The test stage in this program sets both to TimeSpan.Zero, so zero is already an answer that an implementation gives. Dividing the ticks as doubles then produces NaN, which slips quietly through most comparisons and ends up in a progress bar or a text label.

Overrun is the sibling case. If a task planned for 10 minutes has been going for 12, the raw ratio is 1.2. GetInnerTaskFraction clamps that to 1.0, turns zero over zero into 0.0 for a stage that is still running, and keeps 3 minutes of 10 at 0.3. A finished stage has no uncompleted inner task to ask about, so it answers 1.0 before making the query at all.

The third gap is time remaining. EstimatedTimeRemaining is nullable, and nothing rules out a negative span once a stage outlives its estimate. GetTimeRemaining raises a negative value to zero. When the stage has neither started nor produced a remaining figure, the whole EstimatedTotalTime still lies ahead, so that is the sensible answer. If no estimate exists either, the result stays null, because inventing a duration would be worse than admitting that it is unknown.

I deliberately do not derive a remaining time from TimeStarted when a running stage reports null. That needs a subtraction from the current clock, and the interface does not say whether TimeStarted is local or universal time. Guessing wrong shifts the answer by hours. Null is honest there, and a stage that can do better is free to fill in EstimatedTimeRemaining itself.

The tempting alternative is to put these safe readings on IAutoTuneStage as new members. I reject it because every implementer would have to supply them, and that includes the test stage, which would stop compiling. It would also repeat the same clamping in each stage. The rules depend only on values that the interface already exposes, so one static class next to it is enough.

I also consider writing extension methods instead of plain static ones. They read a little better at the call site, but these members are names I would rather not mix into completion lists for every stage, and plain static methods ask nothing of the project's language level or references. The call AutoTuneStageProgress.GetTimeRemaining(stage) is clear enough, and it makes visible that the value is adjusted rather than raw.

Comments alone would be the smallest answer, and they are needed anyway, since an implementer has to know that zero totals and absent estimates are legitimate. Without a shared reading, though, each consumer would translate the same prose into slightly different conditions. So the comments state the edge and point to the method that deals with it, and the raw members keep their signatures for anyone who wants the unadjusted numbers.

One assumption deserves a check before this goes in. I describe TaskIndex as counting from zero, because it sits directly beside an indexed collection and the per-task methods take a parameter called task_index. That is probably how the concrete stages use it, but it should be confirmed there. If some stage counts from one, its description would come out one place off rather than fail loudly.

The stages probably run on a different thread from whatever displays them, so values can move between two reads. In GetCurrentTaskDescription I copy the index and the collection into locals once, so the bounds test and the lookup use the same number. The three methods do not give a consistent snapshot of a stage, and I do not claim that they do; each one only guarantees that its own result is in range.

Compatibility is simple to argue. No existing signature moves, so implementers need no work, and current callers of the raw members receive what they receive now. A display gains the safer values only once it calls the new class. I would rather let each display switch over deliberately than alter numbers underneath it, because some consumers may legitimately want to see that a task has overrun.

Tests can use a small stage with settable values. They should pin an index of -1, one inside the collection and one equal to its count; a completion query of zero over zero both running and done; 12 minutes over 10; and an ordinary ratio such as 3 over 10. For time they should cover a negative remainder, an unstarted stage with only a total, a started stage with no remainder, and a finished stage that still reports time left.

@@ -78,6 +78,13 @@
     }    
 
 
+    /// <summary>
+    /// One stage of an Autotune script.
+    ///
+    /// The task and time members are estimates made while the stage runs. They may be
+    /// absent, overrun, or out of step with each other. Use AutoTuneStageProgress to
+    /// read them for display.
+    /// </summary>
     public interface IAutoTuneStage : IScriptOperation
     {
         AutoTuneStageMethod Method { get; }
@@ -92,20 +99,44 @@
         bool IsOptional { get; }
         bool IsCritical { get; }
 
+        /// <summary>
+        /// Index of the current task, counted from zero. It may lie outside of
+        /// KnownTaskDescriptions, as not every task has to be known in advance.
+        /// See AutoTuneStageProgress.GetCurrentTaskDescription.
+        /// </summary>
         int TaskIndex { get;  }
         ReadOnlyCollection<String> KnownTaskDescriptions { get; }
         int EstimatedTotalTaskCount { get; }
 
+        /// <summary>
+        /// Null if the stage has no estimate.
+        /// </summary>
         TimeSpan? EstimatedTotalTime { get;  }
+
+        /// <summary>
+        /// Null if unknown. May be negative once the stage has outlived its estimate.
+        /// See AutoTuneStageProgress.GetTimeRemaining.
+        /// </summary>
         TimeSpan? EstimatedTimeRemaining { get; }
+
         DateTime? TimeStarted { get;  }
 
         TimeSpan GetTaskTime(int task_index);
+
+        /// <summary>
+        /// Null if the task has not started. The index counts from zero, like TaskIndex.
+        /// </summary>
         DateTime? GetTaskTimeStarted(int task_index);
 
         event DelegateTaskProgressUpdate OnTaskInfoUpdated;
 
         void Reset(IAutoTuneState state);
+
+        /// <summary>
+        /// The total is zero if there is nothing to measure, and the elapsed time may
+        /// exceed the total if the task overruns, so do not divide the two unchecked.
+        /// See AutoTuneStageProgress.GetInnerTaskFraction.
+        /// </summary>
         void GetCompletionInfoMostInnerUnCompletedTask(out TimeSpan elapsed, out TimeSpan total);
 
         /// <summary>
@@ -113,6 +144,84 @@
         /// </summary>
         /// <param name="time_increase"></param>
         void IncreaseTimeRemaining(TimeSpan time_increase);
+    }
+
+
+    /// <summary>
+    /// Reads the progress of a stage for display, keeping each result in range when
+    /// the stage's own estimates are absent or overrun.
+    ///
+    /// Holds no state, and does not modify the stage.
+    /// </summary>
+    public static class AutoTuneStageProgress
+    {
+        /// <summary>
+        /// Description of the current task, or an empty string if the stage
+        /// has no description for it.
+        /// </summary>
+        public static String GetCurrentTaskDescription(IAutoTuneStage stage)
+        {
+            //Read once, the stage may advance in the meantime.
+            int task_index = stage.TaskIndex;
+            ReadOnlyCollection<String> descriptions = stage.KnownTaskDescriptions;
+
+            if (descriptions == null || task_index < 0 || task_index >= descriptions.Count)
+            {
+                return String.Empty;
+            }
+
+            return descriptions[task_index];
+        }
+
+        /// <summary>
+        /// Time remaining, never negative. Null if the stage cannot tell.
+        /// </summary>
+        public static TimeSpan? GetTimeRemaining(IAutoTuneStage stage)
+        {
+            if (stage.IsStageDone)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan? remaining = stage.EstimatedTimeRemaining;
+
+            //Nothing has run yet, so the whole estimate is still ahead.
+            if (!remaining.HasValue && !stage.TimeStarted.HasValue)
+            {
+                remaining = stage.EstimatedTotalTime;
+            }
+
+            if (remaining.HasValue && remaining.Value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Completion of the innermost uncompleted task, from 0.0 to 1.0.
+        /// A stage that is done is always at 1.0.
+        /// </summary>
+        public static double GetInnerTaskFraction(IAutoTuneStage stage)
+        {
+            if (stage.IsStageDone)
+            {
+                return 1.0;
+            }
+
+            TimeSpan elapsed;
+            TimeSpan total;
+            stage.GetCompletionInfoMostInnerUnCompletedTask(out elapsed, out total);
+
+            if (total <= TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+
+            double fraction = (double)elapsed.Ticks / total.Ticks;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
     }
 
 
